Installation detection accepts any string as the protocol handler's open command. After an uninstall that leaves the registry key behind, or with a blank command, the add flow goes ahead and only fails at launch, with a misleading message. A missing handler should be reported as not installed.

Today `AddProvider` decides the tool is installed when the `ccswitch\shell\open\command` key exists and its default value is a string. Nothing checks what the string says. An empty value passes. So does a command that points to an executable that an uninstaller has since deleted. The key is not always removed on uninstall, and the database under the profile folder probably stays as well. In that state `ReadCurrentProvider` still returns the old current entry, the two reads match, and the flow reaches `launch(uri)`. With shell execute, a missing target most likely fails there. The user then sees "无法打开 CC Switch 导入预览…" instead of the message that tells them to install the tool first.

The check belongs in the registry delegate rather than in `AddProviderThroughNative`. The tests replace `installed` with a plain lambda, and they should keep working unchanged. I will add a small internal helper that takes the command string and reports whether its executable exists. The helper is pure, apart from `File.Exists`, so a test can call it directly. The delegate becomes `k != null && CommandTargetExists(k.GetValue("") as string)`. A non-string value still turns into null and counts as not installed, as it does now. `GetValue` already expands REG_EXPAND_SZ values, so environment variables need no extra handling.

Parsing follows the usual shape of open commands. For a quoted path, I take the text between the first pair of quotes. For example, `"C:\Apps\CC Switch\cc-switch.exe" "%1"` gives `C:\Apps\CC Switch\cc-switch.exe`. An unquoted path may contain spaces, so cutting at the first space would break it. Instead I cut just after the first `.exe`, ignoring case. If there is no `.exe`, I fall back to the first space. A blank or whitespace value, or a lone opening quote, gives false. `File.Exists` returns false rather than throwing on malformed paths, so no try block is needed.

Examples: an empty default value is reported as installed today, and after the fix it is reported as not installed. The command `C:\Gone\cc-switch.exe %1` with the file deleted gets through to the launch today. After the fix it stops early with "还没有发现 CC Switch…". Tests should cover quoted, unquoted-with-spaces, blank and unterminated-quote inputs. They should also cover an existing temp file, which should return true.

@@ -31,8 +31,9 @@
                 using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"ccswitch\shell\open\command"))
                 {
                     // The handler counts as installed only when the URL protocol's open command
-                    // has a string default value.
-                    return k != null && k.GetValue("") is string;
+                    // is a string naming an executable that still exists; an uninstall can leave
+                    // the key behind.
+                    return k != null && CommandTargetExists(k.GetValue("") as string);
                 }
             }, delegate { return ReadCurrentProvider(db); }, delegate(string uri)
             {
@@ -105,6 +106,27 @@
                 throw new System.InvalidOperationException();
             return NativeSqlite.QueryCurrent(path);
         }
+        internal static bool CommandTargetExists(string command)
+        {
+            // Open commands look like "C:\path\app.exe" "%1". A quoted path ends at the closing
+            // quote; an unquoted one may contain spaces, so it ends after ".exe" when present.
+            if (string.IsNullOrWhiteSpace(command)) return false;
+            string exe = command.Trim();
+            if (exe[0] == '"')
+            {
+                int close = exe.IndexOf('"', 1);
+                if (close <= 1) return false;
+                exe = exe.Substring(1, close - 1);
+            }
+            else
+            {
+                int end = exe.IndexOf(".exe", System.StringComparison.OrdinalIgnoreCase);
+                int space = exe.IndexOf(' ');
+                if (end > 0) exe = exe.Substring(0, end + 4);
+                else if (space > 0) exe = exe.Substring(0, space);
+            }
+            return System.IO.File.Exists(exe);
+        }
 
     }
 }
